When saving a person–location relation fails, the command adds nothing to the exception about which relation was being saved, so a failure is hard to trace to a record. The exception should identify the relation by ID and name, while its type and message stay as they are.

ExecuteCommandAsync builds the update data from SCEntity, awaits UpdatePersonLocationRelation and then calls ThrowExceptionOnFailed on the result. A failure can leave through either the awaited call or the result check, and in both cases the exception passes through untouched. The command knows exactly which relation it sent, yet contributes none of that. Whether the server's own message names the record is not something this method ensures.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it: the command base class or the code showing errors probably distinguishes exception types, and a wrapper would hide the original type and message from it. Instead I put the details into the exception's Data dictionary and rethrow with a bare throw, which keeps the same exception object. The try block covers both the service call and the result check, since either can fail the save.

The ID and name are read before the await, so a later change to the entity while the call is pending cannot make the details differ from what was sent. The ID is converted to text, which keeps the stored value simple whatever its type. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check IsReadOnly first. Exception.ToString does not print Data, so whether the error reporting outputs these entries still has to be checked. The header comment should also mention the new details.

Take a relation with ID 42 and name "Owner" whose save is refused. At present the exception arrives without any entry from this command. Afterwards the same exception carries PersonLocationRelationID "42" and PersonLocationRelationName "Owner". A test should pin down both entries for a failed result and for a throwing service call, that the exception instance is unchanged, and that a successful save still completes without throwing.

@@ -3,7 +3,7 @@
  * through the document management service. The constructor enables validation before saving and a
  * property refresh after success, and uses the PERLOCREL_UPDATE permission ID. ExecuteCommandAsync
  * sends the entity's ID, row version, name and description. It throws if the server reports
- * failure.
+ * failure; the ID and name of the relation are then attached to the exception's Data.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Model;
@@ -58,9 +58,25 @@
             // RowVersion travels with the edited name and description, so the server receives the
             // version the client loaded along with the new values.
             var parms = new PersonLocationRelationUpdateData(SCEntity.ID, SCEntity.RowVersion, SCEntity.Name, SCEntity.Description);
-            var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IPersonLocationRelationUpdateData>(evt, (um, p) => um.UpdatePersonLocationRelation(p), parms);
-            // A failed save result is thrown as an exception.
-            response.Result.ThrowExceptionOnFailed();
+            // Read before the call, so that the error details match what was sent.
+            var relationId = Convert.ToString(SCEntity.ID);
+            var relationName = SCEntity.Name;
+            try
+            {
+                var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IPersonLocationRelationUpdateData>(evt, (um, p) => um.UpdatePersonLocationRelation(p), parms);
+                // A failed save result is thrown as an exception.
+                response.Result.ThrowExceptionOnFailed();
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception and only add which relation could not be saved.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["PersonLocationRelationID"] = relationId;
+                    ex.Data["PersonLocationRelationName"] = relationName;
+                }
+                throw;
+            }
         }
     }
 }
